Checking a creature's body parts for wounds, lost functions, bandage needs or the next part to be hit costs more than it should. These questions are asked again and again and walk whole body trees, yet each status check can create short-lived garbage, and choosing a hit target works out twice which contained parts are still eligible. With many creatures, that is wasted time and extra collector pressure. Make these checks cheap and allocation-free. Every answer, the odds and sequence of hit picks, and the save format must stay exactly as they are.

The queries I care about all have the same core: look at this part's mStatus, then go through mContains and ask the children. IsBleeding, IsArteryStruck, HasInternalBleeding, IsSevered, IsCompletelyDestroyed, BleedingCount, DamagedArteriesCount, HasFunction and NeedsBandage are all built this way. A healthy body is the worst case for most of them, because nothing ends the walk early and every part in the tree is tested.

The per-part test is mStatus.HasFlag. That method belongs to Enum and takes an Enum, so unless the JIT recognises the pattern, both the status and the flag are boxed on each call. On the desktop framework of the XNA era that is probably what happens here. The cost is therefore two small heap objects and a slow call, where a mask and a comparison would do.

The numbers add up quickly. IsBleeding on an unhurt tree of ten parts makes ten HasFlag calls, so up to twenty boxes, only to answer false. NeedsBandage on one unhurt part tests SEVERED, BLEEDING, ARTERY and NEEDSBANDAGE before it looks at damage, which is four calls and up to eight boxes, and then it repeats that for each child.

These are also not questions asked once. I know that BodySection derives its blood loss rate from BleedingCount and DamagedArteriesCount, and that it asks IsSevered, IsBleeding and the others of its top part. How often each of those runs is something I would still check, but status polling of this sort probably happens on a regular update, so the per-node price is the right thing to lower.

I replace the test with a small private HasStatus that returns (mStatus & flag) == flag. I keep the comparison against the flag itself and do not shorten it to a non-zero check, because that is exactly how HasFlag is defined. The result then holds whatever the numeric values of BodyPartStatus are, including a zero or a combined value. For the same reason HasFunction keeps two separate tests joined by an or, and does not merge SEVERED and DESTROYED into one mask.

Five of the yes/no queries are two walks written out repeatedly. IsBleeding, IsArteryStruck and HasInternalBleeding all ask whether any part carries a flag, and HasInternalBleeding even hands its children to IsBleeding, so it gives the same answer as IsBleeding. IsSevered and IsCompletelyDestroyed both ask whether every part carries one. I give each shape one private walk that takes the flag, so the cheap test is not copied into five bodies. The public methods stay with their names and signatures, and become single calls. The two counting methods keep their loops, since only their condition is expensive.

The second weakness is in GetHitBodyPart. It loops over the children to sum the weights of those that are neither fully severed nor fully destroyed, draws a number, then loops again and asks both questions afresh. For a child that is itself severed, IsSevered has to descend into its own children, so a badly damaged body pays for the same descent twice per pick, just when hits are being handed further inward.

Nothing changes between those two loops, so the first answer is still good in the second. I store it as a weight on the child: its ToHitWeight when it can be hit, zero when it cannot. The second loop only adds these stored weights. I considered collecting the eligible children in a temporary list, but that would put an allocation back on the path I am trying to clear. A single float field per part is cheaper, and it is rewritten at the start of every pick, so it can never carry over a stale decision.

Zero is a safe mark for an ineligible child because the comparison is strict. Take three children: the first fully severed, the second with weight 1, the third with weight 3. The total is 4. With a draw of 0.5 the target value is 2; today the severed child is skipped, the running sum goes to 1 and then 4, and the third child is chosen. With stored weights 0, 1 and 3 the running sum is 0, 1 and 4, and the third child is chosen again.

The lower edge deserves its own look. With a draw of exactly 0 the target is 0, and the present loop skips the severed child and returns the second, since 0 is below 1. With the stored weights, the severed child leaves the sum at 0, 0 is not below 0, so it is passed over and the second child is returned. If no child is eligible the total is 0, no comparison succeeds, and the result is null as it is now.

It is tempting to return early when the total is zero and save the random draw. I leave the draw where it is: mRandom is a generator with state, and skipping a number would shift every later pick made by that part. The weights are also added in the same order as before, with only zeros in between, so rounding in the sum does not move either.

NeedsBandage has one more piece of repetition. It calls DamageLevel for Blunt, Pierce and Slash, but DamageLevel never uses its argument; it divides mSusceptibleDamage by a limit made from Sustains and Thickness. On an undamaged part all three calls run and all three give the same value. One call is enough, and I note in the summary of DamageLevel that the type has no effect, so the single call does not look like an oversight. I do not compare mSusceptibleDamage directly, because keeping the division leaves the unusual limits behaving as they do today: 0 over a limit of 0 is NaN and not above zero, while 3 over 0 is infinity and is.

The new weight field is working data only. It belongs neither to the wound state nor to the save layout, so I write neither reading nor writing code for it, and its comment says so. Picking does now write to the children, which would matter if two threads picked from the same parent at once, but drawing from the shared mRandom of that parent is already unsafe in that situation, so no new restriction arises.

Tests should pin down the answers, not the timing. A tree with one bleeding grandchild should report true from both IsBleeding and HasInternalBleeding and a count of one; a severed parent with an intact child should not count as severed until the child is lost too. There are already assertions that one artery is counted and that a contained part is severed, and those must hold unchanged. For picking, the useful cases are a first child that is fully severed, which must never be hit, and a part whose children are all lost, where a further hit must simply stop.

@@ -75,6 +75,11 @@
         /// targets.
         /// </summary>
         private Random mRandom = new Random(GnomanEmpire.Instance.Rand.Next());
+        /// <summary>
+        /// Working value of the parent's GetHitBodyPart, rewritten on every pick: the to-hit weight,
+        /// or 0 when this part cannot be hit. Never saved.
+        /// </summary>
+        private float mHitWeight;
     
         /// <summary>
         /// Builds a fresh part and its whole subtree from the definition. A non-negative template
@@ -441,7 +446,7 @@
         //Determines if this body part has a specified function.
         public bool HasFunction(BodyFunction function)
         {
-            if(mStatus.HasFlag(BodyPartStatus.SEVERED) || mStatus.HasFlag(BodyPartStatus.DESTROYED))
+            if(HasStatus(BodyPartStatus.SEVERED) || HasStatus(BodyPartStatus.DESTROYED))
             {
                 return false;
             }
@@ -752,35 +757,79 @@
             }
         }
 
+        /// <summary>
+        /// Same result as mStatus.HasFlag, without boxing the enum values; the status queries run
+        /// this once per part.
+        /// </summary>
+        private bool HasStatus(BodyPartStatus flag)
+        {
+            return (mStatus & flag) == flag;
+        }
+        /// <summary>
+        /// True if this part or any descendant has the flag.
+        /// </summary>
+        private bool AnyPartHasStatus(BodyPartStatus flag)
+        {
+            if (HasStatus(flag))
+            {
+                return true;
+            }
+            foreach (BodyPart bodyPart in mContains)
+            {
+                if (bodyPart.AnyPartHasStatus(flag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True only if this part and every descendant have the flag.
+        /// </summary>
+        private bool EveryPartHasStatus(BodyPartStatus flag)
+        {
+            if (!HasStatus(flag))
+            {
+                return false;
+            }
+            foreach (BodyPart bodyPart in mContains)
+            {
+                if (!bodyPart.EveryPartHasStatus(flag))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //returns a random body part from this body part, factoring in the ToHitWeight
         private BodyPart GetHitBodyPart()
         {
             float toHitTotal = 0.0f;
             foreach (BodyPart bodyPart in mContains)
             {
-                if (!bodyPart.IsSevered() && !bodyPart.IsCompletelyDestroyed())
-                {
-                    toHitTotal += bodyPart.ToHitWeight;
-                }
+                // Both checks can walk the child's subtree, so the outcome is kept for the second
+                // loop.
+                bool canBeHit = !bodyPart.IsSevered() && !bodyPart.IsCompletelyDestroyed();
+                bodyPart.mHitWeight = canBeHit ? bodyPart.mToHitWeight : 0.0f;
+                toHitTotal += bodyPart.mHitWeight;
             }
             float randomToHit = (float)mRandom.NextDouble() * toHitTotal;
             float currValue = 0.0f;
             foreach (BodyPart bodyPart in mContains)
             {
-                if (!bodyPart.IsSevered() && !bodyPart.IsCompletelyDestroyed())
-                {
-                    currValue += bodyPart.ToHitWeight;
-                    if (randomToHit < currValue)
-                    {
-                        return bodyPart;
-                    }
+                // A zero weight leaves currValue unchanged, so that part is never picked.
+                currValue += bodyPart.mHitWeight;
+                if (randomToHit < currValue)
+                {
+                    return bodyPart;
                 }
             }
             return null;
         }
         /// <summary>
         /// Fraction of the limit used, 1 or more meaning spent; a zero limit makes this infinity or
-        /// NaN.
+        /// NaN. The damage type has no effect, since all damage builds up in one total.
         /// </summary>
         public float DamageLevel(DamageType damageType)
         {
@@ -804,113 +853,58 @@
         /// </summary>
         public bool IsSevered()
         {
-            if (mStatus.HasFlag(BodyPartStatus.SEVERED))
-            {
-                foreach (BodyPart bodyPart in mContains)
-                {
-                    if (!bodyPart.IsSevered())
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            return EveryPartHasStatus(BodyPartStatus.SEVERED);
         }
         /// <summary>
         /// True if any part in the subtree has BLEEDING.
         /// </summary>
         public bool IsBleeding()
         {
-            if (mStatus.HasFlag(BodyPartStatus.BLEEDING))
-            {
-                return true;
+            return AnyPartHasStatus(BodyPartStatus.BLEEDING);
+        }
+        public bool IsArteryStruck()
+        {
+            return AnyPartHasStatus(BodyPartStatus.ARTERY);
+        }
+        public bool HasInternalBleeding()
+        {
+            return AnyPartHasStatus(BodyPartStatus.BLEEDING);
+        }
+        /// <summary>
+        /// Counts parts in the subtree with BLEEDING, one per part.
+        /// </summary>
+        public int BleedingCount()
+        {
+            int count = 0;
+            if (HasStatus(BodyPartStatus.BLEEDING))
+            {
+                count += 1;
             }
             foreach (BodyPart bodyPart in mContains)
             {
-                if (bodyPart.IsBleeding())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        public bool IsArteryStruck()
-        {
-            if (mStatus.HasFlag(BodyPartStatus.ARTERY))
-            {
-                return true;
+                count += bodyPart.BleedingCount();
+            }
+            return count;
+        }
+        public int DamagedArteriesCount()
+        {
+            int count = 0;
+            if (HasStatus(BodyPartStatus.ARTERY))
+            {
+                count += 1;
             }
             foreach (BodyPart bodyPart in mContains)
             {
-                if (bodyPart.IsArteryStruck())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        public bool HasInternalBleeding()
-        {
-            if (mStatus.HasFlag(BodyPartStatus.BLEEDING))
-            {
-                return true;
-            }
-            foreach (BodyPart bodyPart in mContains)
-            {
-                if (bodyPart.IsBleeding())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Counts parts in the subtree with BLEEDING, one per part.
-        /// </summary>
-        public int BleedingCount()
-        {
-            int count = 0;
-            if (mStatus.HasFlag(BodyPartStatus.BLEEDING))
-            {
-                count += 1;
-            }
-            foreach (BodyPart bodyPart in mContains)
-            {
-                count += bodyPart.BleedingCount();
+                count += bodyPart.DamagedArteriesCount();
             }
             return count;
         }
-        public int DamagedArteriesCount()
-        {
-            int count = 0;
-            if (mStatus.HasFlag(BodyPartStatus.ARTERY))
-            {
-                count += 1;
-            }
-            foreach (BodyPart bodyPart in mContains)
-            {
-                count += bodyPart.DamagedArteriesCount();
-            }
-            return count;
-        }
         /// <summary>
         /// Same shape as IsSevered, using DESTROYED.
         /// </summary>
         public bool IsCompletelyDestroyed()
         {
-            if (mStatus.HasFlag(BodyPartStatus.DESTROYED))
-            {
-                foreach (BodyPart bodyPart in mContains)
-                {
-                    if (!bodyPart.IsCompletelyDestroyed())
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            return EveryPartHasStatus(BodyPartStatus.DESTROYED);
         }
         /// <summary>
         /// Sums the harvest quantity of each part that is not destroyed and names an item other
@@ -960,15 +954,16 @@
         /// </summary>
         public bool NeedsBandage()
         {
-            if (mStatus.HasFlag(BodyPartStatus.SEVERED))
+            if (HasStatus(BodyPartStatus.SEVERED))
             {
                 return false;
             }
-            if (mStatus.HasFlag(BodyPartStatus.BLEEDING) || mStatus.HasFlag(BodyPartStatus.ARTERY) || mStatus.HasFlag(BodyPartStatus.NEEDSBANDAGE))
+            if (HasStatus(BodyPartStatus.BLEEDING) || HasStatus(BodyPartStatus.ARTERY) || HasStatus(BodyPartStatus.NEEDSBANDAGE))
             {
                 return true;
             }
-            if (DamageLevel(DamageType.Blunt) > 0 || DamageLevel(DamageType.Pierce) > 0 || DamageLevel(DamageType.Slash) > 0)
+            // The level is the same for every damage type, so one call covers them all.
+            if (DamageLevel(DamageType.Blunt) > 0)
             {
                 return true;
             }
